The test client declares WebSocket ports (WSPort, WSSPort) and a secureWS switch, but none of them is ever used. Every connection goes over TCP to TcpPort. Setting secureWS or changing the WebSocket ports in the inspector does nothing. That makes the component useless against a server or build target that only accepts WebSocket connections.

The user should be able to pick TCP or WebSocket in the inspector, with WebSocket plain or secure. ConnectCommand should then connect over that transport to the matching port.

Leaving everything at its defaults must behave exactly as today.

Right now Start builds the client with a plain new SmartFox() and subscribes thirteen handlers. ConnectCommand then fills a ConfigData with Host, TcpPort and zoneName, turns BlueBox on, enables thread-safe mode and calls Connect. The class also has three public members that nothing reads: WSPort (8080), WSSPort (8443) and secureWS. They show up in the inspector as if they meant something, but the connection always goes over TCP to 9933 with HTTP tunnelling as the fallback. The header comment says the same thing: ConnectCommand connects over TCP.

A WebSocket connection has to be chosen when the SmartFox instance is built, by passing a UseWebSocket value to its constructor. Setting a port in ConfigData is not enough. So the transport cannot be one more line in ConnectCommand. The client has to be created with the right mode. Today that happens in Start, before anyone may have set the inspector fields. TestScenes adds the component and then runs a configuration lambda on it, so Host, ports and switches may well be set after the component exists.

I need one explicit switch for the transport. secureWS only says which kind of WebSocket to use, so it cannot also decide between TCP and WebSocket. I add a public bool useWebSocket next to the port fields, named in the same lower-camel style as secureWS and zoneName. When it is false, secureWS is ignored and the client behaves exactly as it does now. When it is true, secureWS picks between WSPort with UseWebSocket.WS_BIN and WSSPort with UseWebSocket.WSS_BIN. I use the binary WebSocket variants because the rest of the file talks to the server in SFSObjects, which is the binary protocol the TCP socket already uses. The login parameters and extension responses stay on the same wire format.

Client creation moves out of Start into a private EnsureClient. Start just calls it. EnsureClient remembers which transport the current client was built with, in clientUsesWebSocket and clientSecureWS. It returns early when a client exists and matches the current settings. Otherwise it builds a new client and subscribes the same handlers as before, in the same order. I keep the thirteen AddEventListener calls where they are, so they now close EnsureClient instead of Start. ConnectCommand calls EnsureClient first. Settings changed after Start are therefore honoured, and a ConnectCommand that runs before Start no longer meets a null client. The summary on sfs currently says calling ConnectCommand before Start would hit a null client. That stops being true, so the comment is rewritten to describe the new lifecycle.

I considered building the client only in ConnectCommand and dropping it from Start. That would leave sfs null until the first connect. Update already tolerates that, but it is a needless change of state for anything that expects a client right after Start. Creating it in both places, guarded by the transport check, keeps today's timing for the default case and still picks up later changes.

Switching transport when a client already exists needs care. The old instance may still be connected, and it still holds references to our handlers. A private ReleaseClient removes all its event listeners first and then disconnects it if IsConnected is true. After that it clears the field. Removing the listeners before disconnecting means the old client's CONNECTION_LOST cannot reach OnConnectionLost and be mistaken for the new connection dropping. In thread-safe mode that event would only be queued, and the old instance is never pumped again once it is replaced, but the order is still the safe one.

Calling ConnectCommand twice with unchanged settings must behave as today. EnsureClient returns early, the same instance gets a second Connect call, and whatever SmartFox does with a duplicate connect is unchanged. Only a real change of useWebSocket or secureWS rebuilds the client. That is the one case where reusing the instance would be wrong.

The matching compares the effective security flag, useWebSocket && secureWS, not raw secureWS. Toggling secureWS while in TCP mode must not throw away a perfectly good TCP client. That toggle changes neither the port nor the transport.

The port moves into a small SelectedPort helper. It returns TcpPort when useWebSocket is false, and otherwise WSSPort or WSPort depending on secureWS. ConnectCommand uses it for cfg.Port. BlueBox becomes !useWebSocket, because HTTP tunnelling only makes sense as a fallback for the raw socket. The inline comment about building the config "only from Host, TcpPort and zoneName" would be false now, so it is rewritten to mention the chosen port and why BlueBox stays TCP-only. The comment on thread-safe mode stays as it is, since that setting applies to every transport.

I also add one Debug.Log before Connect naming the host, port and transport, such as "Connecting to 127.0.0.1:9933 over TCP". With three possible transports, the existing "Connect: False" line alone does not say which endpoint failed. The OnConnection text itself is untouched, so any check that looks for "Connect: " still sees it.

Here are two examples. With the defaults (useWebSocket false, secureWS false), the current code builds new SmartFox(), connects to 127.0.0.1:9933 with BlueBox on, and never reads 8080 or 8443. The new code takes the same path: EnsureClient builds new SmartFox(), SelectedPort returns 9933, and BlueBox.IsActive is true. Now set useWebSocket true and secureWS true. Today that still gives TCP to 9933. With the change, EnsureClient builds new SmartFox(UseWebSocket.WSS_BIN), cfg.Port is 8443, BlueBox is off, and the log reads "Connecting to 127.0.0.1:8443 over WSS".

Nothing outside the connection setup changes. The login request, lag monitor and every handler body stay the same. The header comment is updated because it described the connection as TCP-only. Public names stay as they were: Host, TcpPort, WSPort, WSSPort, secureWS, zoneName and ConnectCommand. The component that TestScenes creates keeps compiling and connecting as before, because useWebSocket defaults to false. UseWebSocket lives in Sfs2X.Util, which the file already imports, so no new using is needed.

A test should pin down three things. First, with default settings the client connects over TCP to TcpPort, as the scene test presumably already checks through the login. Second, with useWebSocket set after the component starts but before ConnectCommand, the connection goes to WSPort, so a late setting is honoured. Third, flipping useWebSocket between two ConnectCommand calls releases the first client and leaves a single connected one. A check that toggling secureWS in TCP mode keeps the same client would guard the effective-flag comparison.

@@ -1,8 +1,10 @@
 /*
- * Test client for a SmartFox server. Start creates the client and subscribes a handler to each
- * event, and Update pumps queued events every frame. ConnectCommand connects over TCP, and a
- * successful connection triggers a login. After login the lag monitor sends ping-pong events,
- * which are logged. The other handlers only read their event parameters or log a short message.
+ * Test client for a SmartFox server. The client is created with the transport chosen in the
+ * inspector and a handler is subscribed to each event; Update pumps queued events every frame.
+ * ConnectCommand connects over TCP (with BlueBox as HTTP fallback) or over WebSocket, plain or
+ * secure, and a successful connection triggers a login. After login the lag monitor sends
+ * ping-pong events, which are logged. The other handlers only read their event parameters or
+ * log a short message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +25,48 @@
 		public int WSSPort = 8443;
 
 		/// <summary>
-		/// Created in Start, so calling ConnectCommand before Start runs would hit a null client.
+		/// When set, the client connects over WebSocket to WSPort, or to WSSPort if secureWS is
+		/// also set. When clear, it connects over TCP to TcpPort and secureWS is ignored.
+		/// </summary>
+		public bool useWebSocket;
+
+		/// <summary>
+		/// Created in Start with the transport chosen at that moment, and created again by
+		/// ConnectCommand if it is still missing or was built for another transport.
 		/// </summary>
 		SmartFox sfs;
+		/// <summary>
+		/// The transport the current client was built with; a SmartFox client cannot switch
+		/// transport after construction.
+		/// </summary>
+		bool clientUsesWebSocket;
+		bool clientSecureWS;
 		public bool secureWS;
 		public string zoneName;
 
 		// Use this for initialization
 		void Start()
 		{
-			sfs = new SmartFox();
+			EnsureClient();
+		}
+
+		/// <summary>
+		/// Makes sure sfs exists and matches useWebSocket and secureWS. A client built for another
+		/// transport is disconnected and its handlers removed before the new one replaces it.
+		/// </summary>
+		void EnsureClient()
+		{
+			bool secure = useWebSocket && secureWS;
+			if (sfs != null && clientUsesWebSocket == useWebSocket && clientSecureWS == secure)
+				return;
+			if (sfs != null)
+				ReleaseClient();
+			if (useWebSocket)
+				sfs = new SmartFox(secure ? UseWebSocket.WSS_BIN : UseWebSocket.WS_BIN);
+			else
+				sfs = new SmartFox();
+			clientUsesWebSocket = useWebSocket;
+			clientSecureWS = secure;
 			sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
 			sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 			sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
@@ -48,6 +82,28 @@
 			sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
 		}
 
+		/// <summary>
+		/// Drops the current client. Handlers are removed first so that the old connection
+		/// closing cannot be mistaken for the new one being lost.
+		/// </summary>
+		void ReleaseClient()
+		{
+			sfs.RemoveAllEventListeners();
+			if (sfs.IsConnected)
+				sfs.Disconnect();
+			sfs = null;
+		}
+
+		/// <summary>
+		/// TcpPort for TCP, otherwise WSSPort or WSPort depending on secureWS.
+		/// </summary>
+		int SelectedPort()
+		{
+			if (!useWebSocket)
+				return TcpPort;
+			return secureWS ? WSSPort : WSPort;
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
@@ -60,16 +116,22 @@
 
 		public void ConnectCommand()
 		{
-			// The config is built only from Host, TcpPort and zoneName, with BlueBox enabled so
-			// SmartFox can tunnel over HTTP when a direct socket is blocked.
+			// The client is (re)built first, because the transport is fixed when a SmartFox
+			// instance is constructed and the inspector settings may have changed since Start.
+			EnsureClient();
+			// The config is built from Host, zoneName and the port of the chosen transport.
+			// BlueBox is enabled only for TCP, so SmartFox can tunnel over HTTP when a direct
+			// socket is blocked; it has no meaning for a WebSocket connection.
 			ConfigData cfg = new ConfigData();
 			cfg.Host = Host;
-			cfg.Port = TcpPort;
+			cfg.Port = SelectedPort();
 			cfg.Zone = zoneName;
-			cfg.BlueBox.IsActive = true;
+			cfg.BlueBox.IsActive = !useWebSocket;
 			// In thread-safe mode, callbacks wait in a queue until ProcessEvents runs in Update,
 			// so every handler runs on Unity's main thread.
 			sfs.ThreadSafeMode = true;
+			string transport = useWebSocket ? (secureWS ? "WSS" : "WS") : "TCP";
+			Debug.Log("Connecting to " + Host + ":" + cfg.Port + " over " + transport);
 			sfs.Connect(cfg);
 		}
 
